When the clan search page is shown again after a search, it always jumps back to the recommended clans, while the input field still holds the name that was searched. The list and the field then disagree, and the user has to press Search again to get their results back. Showing the page again should repeat the last search when the page was last showing search results. If the field has been emptied, it should fall back to recommended clans. Only the reply to the most recent request should reach the list, so that a late reply cannot overwrite newer results.

The page has two sources for its list. OnClick_Recommanded asks Net.Instance.ClanRecommend for clans. OnClick_Search asks Net.Instance.ClanSearch with the text in m_input_Search, and only when that text is longer than one character. Both callbacks hand their result to RefreshUI. RefreshUI stores the tab in m_sortTab, toggles the one registered tab button and sets the scroller count. ShowUI runs InitOnce and base.ShowUI, then resets m_sortTab to Recommanded and calls OnClick_Recommanded every time.

That unconditional reset is the weakness. The InputField is never cleared, so after a search the field keeps its text across a hide and show. Say the user types "ab", presses Search and gets three clans. RefreshUI sets m_sortTab to Search and the Recommanded button is made active. Something else is then opened in the clan panel and this page is shown again. Today ShowUI forces the recommended list back in, and once that reply arrives the Recommanded button is switched off. The field still says "ab", but the rows are recommendations. Nothing on the page tells the user their search was dropped, and getting it back costs another tap.

The page already knows, through m_sortTab, which kind of list it showed last. It does not know which name produced that list. The field text cannot be trusted for this, because the user may have typed something else after the reply came in. So I want to remember the name whose results were actually displayed. That is m_lastSearchName, set inside the search callback just before RefreshUI. With it, ShowUI can check whether m_sortTab is Search and the remembered name still has more than one character. If so, it puts the name back in the field and sends the same search again. Otherwise it keeps today's path exactly: reset to Recommanded and call OnClick_Recommanded.

I prefer sending the search again over keeping the old m_searchDatas and re-showing them. Clan data changes while the page is away, and the recommended path already fetches fresh data on every ShowUI. The searched list should behave the same way. To avoid two copies of the request code, the body of the search request moves into RequestSearch(string). Both OnClick_Search and ShowUI call it. OnClick_Search keeps its length check and its comment about one-character names unchanged.

Sending two kinds of request from ShowUI makes an existing race matter more. Even today, ShowUI fires a recommend request, and the user can press Search before that reply arrives. If the search reply comes back first and the recommend reply second, RefreshUI runs last for Recommanded. The list ends up showing recommendations next to "ab" in the field, the same mismatch this change is meant to remove. Restoring a search on show adds more chances for this, for example a quick tap on Recommanded while the restored search is still pending.

So every request takes a serial number from a counter, m_requestSerial, incremented with ++ when the request is sent. The callback captures that number and returns early unless it still equals the counter. In the race above, the recommend request from ShowUI gets serial 1 and the "ab" search gets serial 2. Whatever order the replies come in, the serial-1 reply is dropped and the list shows the search. The counter only grows and the replies are compared by equality, so the count stays correct however many requests are sent.

A Search press with a name of zero or one character still sends nothing, and it does not bump the counter either. A reply that is still pending therefore still lands. That matches today's "leave the list as it is" behaviour for short names.

Clearing the field is the one case where restoring would go against what the user did. If they erase the name and then leave the page, putting the old name back on return would undo their action. OnInput already runs on every value change and already computes the trimmed inputString. When that string is empty, it now also forgets m_lastSearchName. ShowUI then finds no name longer than one character and falls back to recommendations even if m_sortTab is still Search.

When ShowUI restores the name, writing m_input_Search.text fires onValueChanged, and OnInput runs on that name. The name originally came out of the field, so it has already been through Trim and GameUtil.ChangeInputString. Running it through again should probably leave it unchanged. It is not empty, so the clearing branch does not fire.

I also looked at m_sortTab during a restored search. ShowUI no longer overwrites it in that branch, so it stays Search until the reply reaches RefreshUI, which sets it again anyway. If that reply never arrives, the next ShowUI simply tries the same search again, which seems right. The doc comment on m_sortTab currently says it is set to Recommanded on each ShowUI. That will be false, so I reword it. The header comment says ShowUI "then loads the recommended list" and "Both replies go through RefreshUI". I rewrite that too, to cover the restore and the rule that only the latest reply is shown.

One edge I am leaving alone. Suppose the user is viewing search results, presses Recommanded and hides the page before that reply arrives. m_sortTab is still Search, so the next ShowUI repeats the search and the late recommend reply is discarded. The page shows what it last displayed rather than what was last requested. I accept that, and I do not touch HideUI; dropping pending replies on hide would be a separate decision. A smaller race: if the field is cleared while a search is still in flight, that reply sets m_lastSearchName again when it lands. This is consistent, since the list on screen then really is that search.

Nothing outside this class changes. UIClanPanel only adds the component and drives it through the base page methods, and ShowUI keeps its signature. RefreshUI, SetCellView and the scroller setup in InitOnce are untouched. So is the server protocol: the same ClanRecommend and ClanSearch calls go out with the same arguments, only at slightly different times.

A test, or a manual check with a stubbed Net, should pin down these cases. After a search for "ab" and a hide and show, ClanSearch is called again with "ab", the field reads "ab", and ClanRecommend is not called. After clearing the field and reshowing, ClanRecommend is called. After a Recommanded reply and a reshow, ClanRecommend is called. When a recommend reply arrives after a newer search reply, the list keeps the search results' count. Finally, pressing Search with a one-character name leaves a pending reply free to update the list.

@@ -1,8 +1,9 @@
 /*
  * Finds clans by name or shows recommended clans in a recycled scroll list. ShowUI sets up the
- * widgets once, then loads the recommended list, and the Search button asks the server for clans
- * matching the typed name. Both replies go through RefreshUI, which records the active tab,
- * updates the tab button and hands the list to SetCellView through the scroller's count.
+ * widgets once, then repeats the last search if the page was showing search results, and loads
+ * the recommended list otherwise. The Search button asks the server for clans matching the typed
+ * name. Only the reply to the latest request goes through RefreshUI, which records the active
+ * tab, updates the tab button and hands the list to SetCellView through the scroller's count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,21 @@
         Recommanded,
     }
     /// <summary>
-    /// Set to Recommanded on each ShowUI, then to whichever tab last received a reply.
+    /// Set to whichever tab last received a reply. ShowUI keeps Search only while a previous
+    /// search can be repeated, and resets it to Recommanded otherwise.
     /// </summary>
     eSortTab                            m_sortTab               = eSortTab.Recommanded;
+
+    /// <summary>
+    /// Name of the last search whose reply was shown; repeated when the page is shown again.
+    /// Cleared when the input field is emptied.
+    /// </summary>
+    string                              m_lastSearchName        = string.Empty;
+
+    /// <summary>
+    /// Bumped on every request; a reply is only shown when it belongs to the latest request.
+    /// </summary>
+    int                                 m_requestSerial         = 0;
 
     InputField                          m_input_Search          = null;
     SoulzScrollerController             m_scroler               = null;
@@ -66,13 +79,22 @@
         // written back into the field.
         string inputString = GameUtil.ChangeInputString(_inputString.Trim());
 
+        // An emptied field means the user dropped the search, so it is not restored on ShowUI.
+        if (inputString.Length == 0)
+            m_lastSearchName = string.Empty;
+
         m_input_Search.text = inputString;
     }
 
     void OnClick_Recommanded()
     {
+        int serial = ++m_requestSerial;
         Net.Instance.ClanRecommend((List<Net.ClanInfoData> _result) =>
         {
+            // A newer request was sent meanwhile; its reply decides what the list shows.
+            if (serial != m_requestSerial)
+                return;
+
             RefreshUI(eSortTab.Recommanded, _result);
         });
     }
@@ -83,11 +105,22 @@
         // Names of zero or one character send no request and leave the list as it is.
         if (searchName.Length > 1)
         {
-            Net.Instance.ClanSearch(searchName, (List<Net.ClanInfoData> _result) =>
-            {
-                RefreshUI(eSortTab.Search, _result);
-            });
+            RequestSearch(searchName);
         }
+    }
+
+    void RequestSearch(string _searchName)
+    {
+        int serial = ++m_requestSerial;
+        Net.Instance.ClanSearch(_searchName, (List<Net.ClanInfoData> _result) =>
+        {
+            // A newer request was sent meanwhile; its reply decides what the list shows.
+            if (serial != m_requestSerial)
+                return;
+
+            m_lastSearchName = _searchName;
+            RefreshUI(eSortTab.Search, _result);
+        });
     }
 
     public override void ShowUI()
@@ -95,6 +128,15 @@
         InitOnce();
 
         base.ShowUI();
+
+        // A page that last showed search results repeats that search, so the list matches the
+        // name in the field; anything else starts from the recommended clans.
+        if (m_sortTab == eSortTab.Search && m_lastSearchName.Length > 1)
+        {
+            m_input_Search.text = m_lastSearchName;
+            RequestSearch(m_lastSearchName);
+            return;
+        }
 
         m_sortTab = eSortTab.Recommanded;
 
